Seven of the Facebook column layouts (block list, reach estimate, targeting sentence line, assigned user, minimum budget, Instagram user and relevance score) repeat the full execution context, table details, prefix, flag and null format for every typed field. Only the name, type and description differ, and they are buried in the middle of very long lines, so a wrong or swapped value is easy to miss. Make these layouts read as lists of fields, with the shared arguments stated once per layout. The registered columns, their order and their texts must stay exactly the same. The large reach frequency prediction layout is out of scope here.

Each of these seven methods declares a small table of fields, but the code does not look like one. Every typed column is its own AddColumn call with fourteen arguments, and only three of them say anything about the field: its name, its type string and its description. The other eleven are the same from one line to the next: the context objects, the metadata, the alias, the schema and table names, a literal true, the prefix, the flag and default(DataFormat?).

The cost falls on whoever reads or extends a shape. The name and type sit after seven repeated arguments, and the description comes after two more, so checking that media_count is int32 and username is string means scanning far to the right on every line. Adding a field means copying a whole line and changing three spots in it. Several of the parameters around those spots are strings too, so swapping schemaName and tableName in one copied line would still compile.

What the lines really hold is data: an ordered list of name, type and description. I want each method to state the shared arguments once and then give that list. A single private method, AddUnformattedColumns, can take the shared arguments followed by a params array of three-part tuples, and make the AddColumn call for each entry. The call with fourteen arguments then exists in one place for all seven shapes.

I consider a small local function in each method, taking only the three varying values. It would shorten the lines just as well, but each of the seven methods would need its own copy of the forwarding call, so the same long line would still appear seven times. One shared method removes that duplication as well.

Another option is a class or struct that bundles the context, the table and the prefix, and is passed around in place of the separate parameters. That would touch the method signatures, which take these values separately, and whoever calls these methods would probably have to follow. It is a larger step than the problem needs, so the signatures stay as they are.

The literal true after the type and the null DataFormat are the same for every typed field in these shapes, so they belong inside the shared method and not in the list. I do not want to guess at the meaning of that true, so the summary comment only says which slot it occupies and that a field needing another value in either place has to call AddColumn directly. The name AddUnformattedColumns points at the missing format for the same reason.

Order matters, because columns are added in the order the calls run. A foreach over the params array visits entries as they are written, so the sequence of AddColumn calls is unchanged. The prefix-only column that opens the block list, assigned user and Instagram user shapes uses a different overload without a type, so it stays as a direct call ahead of the list. In the targeting sentence shape, the step that depends on includeNestedColumns still comes after both fields.

Take the reach estimate shape with a columnPrefix of "estimate" and a columnFlag of false. Today the third call passes "users", "int32", true, "estimate", the text about the estimated number of users reached, false and a null format, after the seven context and table arguments. With the list, the third entry is ("users", "int32", "The estimated number of users reached by this targeting."), and the loop passes "users", "int32", true, "estimate", the same text, false and a null format after the same seven arguments. The call is identical, and it is still the third one.

The minimum budget shape behaves the same way. With an empty prefix it makes five calls today, starting with "currency" as "string" and ending with "min_daily_budget_video_views" as "int32". The new list has those five entries in that order, so the metadata receives the same five columns. The four int32 budgets now line up under each other, which makes the single string column above them easy to spot.

The notes that sit between the calls are worth keeping, since they explain things the types alone do not, such as follow_count and followed_by_count counting in opposite directions. They move into the argument list next to the entries they describe, where C# allows comments. The remark on estimate_ready says the users count is declared two lines below; the intervening unsupported field and the comment stay in place, so that remark remains as accurate as before.

The descriptions need care because they are passed along as text, and a tidy-up is a tempting moment to correct them. The block list's last_update_time, for example, carries the same sentence about the user's ID as last_update_user, which looks like a copying slip. Changing it would alter what the metadata says, so I copy every string as it stands and leave the wording for a separate decision.

The comment at the top of the file describes every shape as passing its arguments to a run of AddColumn calls. That stops being true for seven of the eight, so it has to be reworded. It now separates the reach frequency prediction, which still calls AddColumn field by field, from the shapes that hand over a list. Leaving that larger shape alone keeps this step small enough to compare string by string, and it can probably move to the same method later.

On compatibility, the provider is registered elsewhere by its type under the "Facebook" key, and nothing about the type or its accessibility changes. The seven methods are private and keep their parameters. The one requirement I would confirm is that the project builds with a language version and target framework that support value tuples, which is probably the case but has to be checked. The extra cost is one small array per call, which is negligible beside the work of registering columns.

A test should pin down the sequence of columns each shape produces: name, type, description, prefix and flag, in order, compared between the present code and the new code. The block list and Instagram user shapes are the most useful cases because they combine a prefix-only column with a longer list, and the targeting sentence shape should be checked with includeNestedColumns both true and false. Since the methods are private, such a test probably has to go through whatever public path fills the metadata. Short of that, comparing the strings entry by entry is the check that matters, because a mistyped name or type would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Registers the column layout for eight shapes of Facebook data with the provider's metadata, one
  * private method per shape. Every method takes the same execution context, metadata target, alias,
- * schema name, table name, column prefix and flag, and passes them unchanged to a run of AddColumn
- * calls. Each typed call names a field, gives a type as a string, adds a description and passes a
- * null DataFormat. Some shapes begin with a shorter AddColumn overload that takes only the prefix
+ * schema name, table name, column prefix and flag. The reach frequency prediction passes them to a
+ * run of AddColumn calls. The other seven shapes pass them once to AddUnformattedColumns, together
+ * with a list of fields, and it makes the AddColumn call for each one. Each typed field has a name,
+ * a type as a string and a description, and is added with a null DataFormat. Some shapes begin with
+ * a shorter AddColumn overload that takes only the prefix
  * and a description. Two shapes, when includeNestedColumns is true, finish with a call to aI after
  * all of their own columns.
  */
@@ -129,16 +131,17 @@
             // This is the same prefix-only overload used for the prediction shape, again described
             // as "ID.". It adds the shape's own column before any typed field.
             this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, "ID.", columnFlag);
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "business_owner_id", "decimal", true, columnPrefix, "ID of the business owner if the blocklist is shared to a business.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "is_auto_blocking_on", "boolean", true, columnPrefix, "Auto blocking field for this blocklist.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "is_eligible_at_campaign_level", "boolean", true, columnPrefix, "Bool field to state if the block list adheres to campaign level maximum block list thresholds.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "last_update_time", "datetime", true, columnPrefix, "ID of the user who last update the list.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "last_update_user", "decimal", true, columnPrefix, "ID of the user who last update the list.", columnFlag, default(DataFormat?));
-            // The name field is a plain "string" column. Block lists, predictions and users each
-            // declare their own name column through their own method, so each stays under its
-            // caller's prefix.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "name", "string", true, columnPrefix, "Name.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "owner_ad_account_id", "decimal", true, columnPrefix, "ID of the ad account who owns this blocklist.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                ("business_owner_id", "decimal", "ID of the business owner if the blocklist is shared to a business."),
+                ("is_auto_blocking_on", "boolean", "Auto blocking field for this blocklist."),
+                ("is_eligible_at_campaign_level", "boolean", "Bool field to state if the block list adheres to campaign level maximum block list thresholds."),
+                ("last_update_time", "datetime", "ID of the user who last update the list."),
+                ("last_update_user", "decimal", "ID of the user who last update the list."),
+                // The name field is a plain "string" column. Block lists, predictions and users each
+                // declare their own name column through their own method, so each stays under its
+                // caller's prefix.
+                ("name", "string", "Name."),
+                ("owner_ad_account_id", "decimal", "ID of the ad account who owns this blocklist."));
         }
         
         /// <summary>
@@ -147,12 +150,13 @@
         /// </summary>
         private void AddReachEstimateColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNestedColumns)
         {
-            // The readiness flag is a boolean column. When it is false, the users count declared
-            // two lines below may not yet hold a final estimate.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "estimate_ready", "boolean", true, columnPrefix, "Estimate is ready or not. If the targeting spec is very large, or contains Custom audiences, it may take time to be available. If your targeting is either Dynamic Product Audiences or Product Audiences or Incomplete Audiences.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "unsupported", "boolean", true, columnPrefix, "Whether the estimate is unsupported.", columnFlag, default(DataFormat?));
-            // The estimated user count is int32, so it holds at most 2,147,483,647 users.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "users", "int32", true, columnPrefix, "The estimated number of users reached by this targeting.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                // The readiness flag is a boolean column. When it is false, the users count declared
+                // two lines below may not yet hold a final estimate.
+                ("estimate_ready", "boolean", "Estimate is ready or not. If the targeting spec is very large, or contains Custom audiences, it may take time to be available. If your targeting is either Dynamic Product Audiences or Product Audiences or Incomplete Audiences."),
+                ("unsupported", "boolean", "Whether the estimate is unsupported."),
+                // The estimated user count is int32, so it holds at most 2,147,483,647 users.
+                ("users", "int32", "The estimated number of users reached by this targeting."));
         }
         
         /// <summary>
@@ -162,10 +166,11 @@
         /// </summary>
         private void AddTargetingSentenceLineColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNestedColumns)
         {
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "id", "string", true, columnPrefix, "ID.", columnFlag, default(DataFormat?));
-            // The plain-language lines are stored as one string column, whatever number of lines
-            // the description covers.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "targetingsentencelines", "string", true, columnPrefix, "Plain language description of the target spec.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                ("id", "string", "ID."),
+                // The plain-language lines are stored as one string column, whatever number of lines
+                // the description covers.
+                ("targetingsentencelines", "string", "Plain language description of the target spec."));
             // As in the prediction shape, the extra call happens only when includeNestedColumns is
             // true. Here the prefix is built from the literal "params" instead of "target_spec".
             if (includeNestedColumns)
@@ -182,10 +187,11 @@
         private void AddAssignedUserColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNestedColumns)
         {
             this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, "Instagram user ID.", columnFlag);
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "name", "string", true, columnPrefix, "User public full name.", columnFlag, default(DataFormat?));
-            // The list of tasks is one string column, so several tasks share a single value per
-            // row.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "tasks", "string", true, columnPrefix, "List of tasks of app-scoped user.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                ("name", "string", "User public full name."),
+                // The list of tasks is one string column, so several tasks share a single value per
+                // row.
+                ("tasks", "string", "List of tasks of app-scoped user."));
         }
         
         /// <summary>
@@ -194,15 +200,16 @@
         /// </summary>
         private void AddMinimumBudgetColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNestedColumns)
         {
-            // Currency is a string column kept beside the int32 amounts below. Those amounts only
-            // make sense when read together with the currency code from the same row.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "currency", "string", true, columnPrefix, "The currency these budgets pertain to.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "min_daily_budget_high_freq", "int32", true, columnPrefix, "The minimum daily budget for an ad set optimized for high frequency actions like clicks and likes.", columnFlag, default(DataFormat?));
-            // Each minimum daily budget is a separate int32 column, one per optimisation kind:
-            // high frequency, impressions, low frequency and video views.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "min_daily_budget_imp", "int32", true, columnPrefix, "The minimum daily budget for an ad set optimized for impressions.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "min_daily_budget_low_freq", "int32", true, columnPrefix, "The minimum daily budget for an ad set optimized for low frequency actions like mobile app installs, offer claims, or canvas app installs.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "min_daily_budget_video_views", "int32", true, columnPrefix, "The minimum daily budget for an ad set optimized for video views.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                // Currency is a string column kept beside the int32 amounts below. Those amounts only
+                // make sense when read together with the currency code from the same row.
+                ("currency", "string", "The currency these budgets pertain to."),
+                ("min_daily_budget_high_freq", "int32", "The minimum daily budget for an ad set optimized for high frequency actions like clicks and likes."),
+                // Each minimum daily budget is a separate int32 column, one per optimisation kind:
+                // high frequency, impressions, low frequency and video views.
+                ("min_daily_budget_imp", "int32", "The minimum daily budget for an ad set optimized for impressions."),
+                ("min_daily_budget_low_freq", "int32", "The minimum daily budget for an ad set optimized for low frequency actions like mobile app installs, offer claims, or canvas app installs."),
+                ("min_daily_budget_video_views", "int32", "The minimum daily budget for an ad set optimized for video views."));
         }
         
         /// <summary>
@@ -212,17 +219,18 @@
         private void AddInstagramUserColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNestedColumns)
         {
             this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, "Instagram user ID.", columnFlag);
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "follow_count", "int32", true, columnPrefix, "Number of Instagram users that this Instagram user follows.", columnFlag, default(DataFormat?));
-            // The followed-by count sits next to follow_count. The two columns count in opposite
-            // directions, so they should not be swapped when the shape is edited.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "followed_by_count", "int32", true, columnPrefix, "Number of Instagram users that follow this Instagram user.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "has_profile_picture", "boolean", true, columnPrefix, "Indicates whether Instagram Account has a profile picture.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "is_private", "boolean", true, columnPrefix, "Whether the Instagram user is private.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "is_published", "boolean", true, columnPrefix, "Whether the Instagram user is published.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "media_count", "int32", true, columnPrefix, "Number of active media posted by this Instagram user.", columnFlag, default(DataFormat?));
-            // The profile picture is stored as a string holding a URI, not as binary image data.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "profile_pic", "string", true, columnPrefix, "URI to user's Instagram profile picture.", columnFlag, default(DataFormat?));
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "username", "string", true, columnPrefix, "Instagram username.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                ("follow_count", "int32", "Number of Instagram users that this Instagram user follows."),
+                // The followed-by count sits next to follow_count. The two columns count in opposite
+                // directions, so they should not be swapped when the shape is edited.
+                ("followed_by_count", "int32", "Number of Instagram users that follow this Instagram user."),
+                ("has_profile_picture", "boolean", "Indicates whether Instagram Account has a profile picture."),
+                ("is_private", "boolean", "Whether the Instagram user is private."),
+                ("is_published", "boolean", "Whether the Instagram user is published."),
+                ("media_count", "int32", "Number of active media posted by this Instagram user."),
+                // The profile picture is stored as a string holding a URI, not as binary image data.
+                ("profile_pic", "string", "URI to user's Instagram profile picture."),
+                ("username", "string", "Instagram username."));
         }
 
         /// <summary>
@@ -230,11 +238,26 @@
         /// </summary>
         private void AddRelevanceScoreColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNestedColumns)
         {
-            // The score is an int32 expected in the range 1 to 10, with 10 the best.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "score", "int32", true, columnPrefix, "Score: 1-10, 10 being the highest.", columnFlag, default(DataFormat?));
-            // Here status is a "string" column holding a word such as OK. In the prediction shape,
-            // the column of the same name is an int32 code.
-            this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, "status", "string", true, columnPrefix, "Status: OK, NOT_ENOUGH_IMPRESSIONS, UNKNOWN_ERROR.", columnFlag, default(DataFormat?));
+            this.AddUnformattedColumns(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, columnPrefix, columnFlag,
+                // The score is an int32 expected in the range 1 to 10, with 10 the best.
+                ("score", "int32", "Score: 1-10, 10 being the highest."),
+                // Here status is a "string" column holding a word such as OK. In the prediction shape,
+                // the column of the same name is an int32 code.
+                ("status", "string", "Status: OK, NOT_ENOUGH_IMPRESSIONS, UNKNOWN_ERROR."));
+        }
+
+        /// <summary>
+        /// Adds one typed column per entry of columns, in the order given, all for the same table
+        /// and with the same columnPrefix and columnFlag. Every column is added with true in the
+        /// slot after its type and with a null DataFormat, so a field that needs another value in
+        /// either place has to call AddColumn directly.
+        /// </summary>
+        private void AddUnformattedColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string dataContainerAlias, string schemaName, string tableName, string columnPrefix, bool columnFlag, params (string Name, string Type, string Description)[] columns)
+        {
+            foreach (var column in columns)
+            {
+                this.AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, dataContainerAlias, schemaName, tableName, column.Name, column.Type, true, columnPrefix, column.Description, columnFlag, default(DataFormat?));
+            }
         }
     }
 }
